The stdin host can only wait a fixed number of seconds, so a script that has to reach a screen which appears after a download or a scene load must guess a long enough wait. I want a command that runs the game until something named appears on the screen, with an optional time limit, and says so when it never turns up.

Today a command line is one of tap, set, show or wait. A wait always runs the full number of simulated seconds through `Run(float)`, which calls `RunUntil` with a condition that is never true. `RunUntil` can already stop early once a condition holds, and the test harness probably relies on it for that, but nothing on stdin reaches it. Anything else on a line gets the usage text "? commands: tap NAME, set PATH VALUE, show, wait SECONDS". A scripted session therefore has to over-wait before every tap, and still breaks if a slow step takes longer than the guess.

I add an `until NAME [SECONDS]` command. Its condition should mean "a tap or set of NAME would find something now", so that a script can put `until X` right before `tap X`. That matches the lookup order `Tap` and `Set` already use: a command or property at that path on a live screen context from `Screens()`, or else a live object found by `GameObject.Find`. I put that into a small private `OnScreen` helper rather than changing `Tap` or `Set`. Those have side effects, and the harness calls them directly. I don't make the condition a label's text either, because `tap` and `set` work on names, not texts.

The limit defaults to 30 simulated seconds when the line gives none. I keep that default next to the branch with a comment instead of adding a public constant, since nothing outside uses it. `Run` splits a line into at most three words, so a third word that is not a float, such as "2 s", fails to parse. In that case the command prints a short usage line and runs no frames. If the name never appears within the limit, the command prints "? nothing named NAME on the screen after N seconds", in the style of the existing tap/set message, with the number formatted invariantly. On success it prints nothing, just as wait does. There is no settle time afterwards, because the point is to stop as soon as the thing is there. `RunUntil` checks the condition before the first frame, so a name that is already present costs no frames at all.

Two examples. Take `until Start` where the Start button shows up three seconds later. Today this prints the usage text and no time passes. Afterwards frames run only until `GameObject.Find("Start")` is non-null, about three seconds, with nothing printed. Take `until Foo 2` where nothing is ever named Foo. It runs 2 simulated seconds and prints "? nothing named Foo on the screen after 2 seconds".

The general usage text now also lists `until NAME [SECONDS]`, and the header comment that lists the commands needs the new one. A test should check three things: an already present name returns at once, a bound command path counts as present, and a missing name takes exactly the limit and prints the message.

@@ -1,4 +1,4 @@
-// The host's input: the stdin commands (tap, set, show, wait) that stand in for the player's touches and for what the screen shows.
+// The host's input: the stdin commands (tap, set, show, wait, until) that stand in for the player's touches and for what the screen shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -41,9 +41,22 @@
             }
             Run(Settle);
         }
+        else if (words[0] == "until" && words.Length >= 2)
+        {
+            // At most half a minute of simulated time unless the line names another.
+            seconds = 30f;
+            if (words.Length == 3 && !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            {
+                output.WriteLine("? until NAME [SECONDS]");
+            }
+            else if (!RunUntil(() => OnScreen(words[1]), seconds))
+            {
+                output.WriteLine("? nothing named " + words[1] + " on the screen after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+            }
+        }
         else
         {
-            output.WriteLine("? commands: tap NAME, set PATH VALUE, show, wait SECONDS");
+            output.WriteLine("? commands: tap NAME, set PATH VALUE, show, wait SECONDS, until NAME [SECONDS]");
         }
     }
 
@@ -156,6 +169,22 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Whether a tap or set of path would find something now: a command or property at path on a live
+    /// screen context, else a live object of that name.
+    /// </summary>
+    static bool OnScreen(string path)
+    {
+        foreach (NguiRootContext screen in Screens())
+        {
+            if (screen.GetContext().FindCommand(path) != null || screen.GetContext().FindProperty(path) != null)
+            {
+                return true;
+            }
+        }
+        return GameObject.Find(path) != null;
+    }
+
     // Live screens with a context, newest first.
     static List<NguiRootContext> Screens()
     {
